The timed steps of a buried treasure interfere with one another. Digging the same find twice before it opens opens it twice. An activation timer started before a find still fires after it, hiding the new flag and putting the spot back on the active list while it waits to be dug. The first reward display to expire also removes copies that should stay up longer. Each find should open once per dig, show only its flag until then and ignore older activation timers. Each reward copy should last its own flyTime, and other children should be left alone.

The three symptoms share one cause. This component starts work that finishes seconds later, and when that work finishes it never asks whether the situation it was started for still holds. DigUpThis schedules OpenTreasure for 2 seconds later, WaitAndActivate sleeps for whatever time it is given, and MakeItFly sleeps for flyTime. Each then acts on the treasure as it finds it.

The dig is the simplest case. DigUpThis only checks ReadyToDigUp, and that flag stays true until OpenTreasure clears it. Any second call inside the 2 seconds therefore passes the check, plays the effect again and schedules another OpenTreasure. This is easy to reach, because the manager calls DigUpThis on the current treasure, and the player entering the trigger probably leads to the same method.

With calls at 0 and at 1 second, the present code opens the treasure at 2 and again at 3. The second opening replays the found model, sends DigUpBuriedTreasureBtnCmd to the map GUI again and, with Respawn on, starts a second respawn timer. Whether that second message also pays out a second reward depends on the receiver; I think it probably does, which would make this more than a cosmetic fault.

Clearing ReadyToDigUp as soon as digging starts looks tempting, but that flag has a wider meaning. Its own comment says the trigger handlers do nothing while it is false, so dropping it early would change what happens when the player walks out or back in during those 2 seconds. I prefer a separate private flag, DigUpStarted, set right beside the Invoke and cleared where ReadyToDigUp is cleared. The call at 1 second then returns before the effect, and the treasure opens once, at 2.

The activation timer is subtler. Start launches WaitAndActivate with a duration, while the treasure may already be available to be found, since Awake registers it on the active list. If that duration is 0.8 and the find comes at 0.3, FindThis raises the flag, and half a second later the timer hides both models and puts the treasure back on the list if it is missing. ReadyToDigUp is untouched, so the spot can still be dug but shows nothing, and the manager can choose it again.

Duplicate respawn timers reach the same state later. With RespawnTime at 1 the wait is between 6 and 11 seconds. Suppose the double dig above draws 6.5 and 10, so the timers end at 8.5 and 13. The first makes the treasure available, a find comes at 9, and at 13 the second hides that find's flag. Stopping the double dig removes this route, but not the one through Start, so the timer needs its own check.

That check is a counter of finds. FindThis increments FindCount, WaitAndActivate remembers the value when it starts, and after the wait it gives up if the value has moved on. The coroutine body runs up to its first yield as soon as StartCoroutine is called, so the remembered number is the one current at the start. For the 0.8 and 0.3 case it remembers 0, finds 1 on waking and leaves the flag and the list alone.

I considered having the timer test ReadyToDigUp instead of counting. That covers a flag still standing, but not a treasure found and already opened before the old timer wakes: ReadyToDigUp is false again, so the old timer would hide the found model early and offer the spot before its respawn wait is up. Comparing find numbers gives the right answer in both situations, and it works for any number of leftover timers without tracking each one.

Dropping an overtaken timer has one side effect to make good. Today that timer also hides the found model. If FindThis is called directly on a treasure that is open and waiting to respawn, nothing would hide the model any more, and it would stand beside the new flag. So FindThis now hides it before raising the flag, through the same setState call already used for the flag. After an ordinary respawn the model is already hidden, and this makes no visible difference.

The reward copies need a different remedy, because their lifetime belongs to the copy and not to the find. ShowTreasureCollectedItems starts one MakeItFly per copy, but passes only the item name. On waking, each coroutine walks all children of the treasure and destroys every one whose name contains "clone". The first to finish therefore clears everything, including copies made later and any unrelated child that happens to carry that word in its name.

Take flyTime at 5, with a Money copy made at 0 and a Keys copy made at 3. At present both vanish at 5, so the Keys copy is up for 2 seconds, and its own timer at 8 sends the effect for a copy that is long gone. Once MakeItFly receives the copy it was started for, Money goes at 5 and Keys at 8. Copies made by a single message all start together, so they still leave together.

I keep sending ShowRewardEffect once per copy, with the same item text. One item can match several display objects, and it is arguable whether that should give one effect or several, but that is a separate question. The copy is tested before being destroyed, in case something else has already removed it. MakeItFly is private, so its extra parameter reaches no other class, and the public methods keep their signatures.

Two limits remain on purpose. OpenTreasure is public, and a direct call while a dig is pending still leaves the scheduled opening to run; I leave that contract alone. A new find during a pending dig does not cancel the dig either: it completes on schedule and opens the treasure, much as it does today. The comment in Start also needs correcting, because that first wait no longer returns a found treasure to the list; only the one started by OpenTreasure does.

Tests should pin four things. Two DigUpThis calls within the 2 seconds give one opening and one DigUpBuriedTreasureBtnCmd message. A find during the wait from Start keeps its flag and stays off the active list after that wait ends. An opened treasure with Respawn on comes back after its own wait and can be found and dug again, which shows that DigUpStarted is cleared. Finally, two reward messages a few seconds apart each keep their copies for the full flyTime, and a child with "clone" in its name that no message made survives.

@@ -5,7 +5,11 @@
  * active list. DigUpThis plays an effect, and two seconds later OpenTreasure shows the found model
  * and schedules the respawn. Entering and leaving the trigger aim the cameraMan at the spot and
  * later release it, and leaving also closes the treasure GUIs. ShowTreasureCollectedItems turns a
- * reward message into copies of matching display objects, which are removed after flyTime.
+ * reward message into copies of matching display objects, each removed flyTime after it is made.
+ *
+ * Several of these steps wait on timers, and a new find or reward can come while one is running.
+ * So a dig in progress is not started twice, an activation timer that a later find has overtaken
+ * does nothing, and a display timer removes only the copy it was started for.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +29,18 @@
     /// </summary>
     private bool ReadyToDigUp;
     
+    /// <summary>
+    /// True from the moment DigUpThis schedules OpenTreasure until OpenTreasure runs; DigUpThis
+    /// does nothing in between, so one dig opens the treasure once.
+    /// </summary>
+    private bool DigUpStarted;
+    
+    /// <summary>
+    /// Goes up by one with every FindThis. WaitAndActivate compares it before and after its wait
+    /// to notice that the treasure has been found in the meantime.
+    /// </summary>
+    private int FindCount;
+    
     public Object DigUpEffect;
     public Transform  DigUpPoint;
     
@@ -55,8 +71,9 @@
         
         FlagModel.SetActiveRecursively(false);
         FoundTreasureModel.SetActiveRecursively(false);
-        // WaitAndActivate re-adds this treasure to ActiveBuriedTreasures when it is missing, so it
-        // can be picked again after FindBuriedTreasure removes it.
+        // Awake has already put this treasure on the active list, so it can be found before this
+        // wait is over; WaitAndActivate then leaves it alone. The wait that puts a found treasure
+        // back on the list is the one OpenTreasure starts.
         StartCoroutine(WaitAndActivate (duration));
         
         PlayerTransform = GameObject.FindGameObjectWithTag("Player").transform;
@@ -127,6 +144,14 @@
         // Moves the player onto DigUpPoint when both transforms exist, then raises the flag and
         // allows digging.
         GoToDigUpPosition();
+        
+        // Activation timers started before this find are out of date from here on, and
+        // WaitAndActivate drops them.
+        FindCount++;
+        
+        // A dropped timer no longer hides the found model of the previous find, so it is hidden
+        // here.
+        setState(FoundTreasureModel,false);
         setState(FlagModel,true);
         ReadyToDigUp = true;
     }
@@ -135,10 +160,15 @@
     {
         if(!ReadyToDigUp) return;
         
+        // ReadyToDigUp stays true until OpenTreasure runs, so a second call can arrive while the
+        // first dig is still under way. It must not open the treasure again.
+        if(DigUpStarted) return;
+        
         ShowEffect(DigUpEffect);
         
         // OpenTreasure is called by name after 2 seconds, giving the dig-up effect time to play;
         // ShowEffect destroys the effect object after the same 2 seconds.
+        DigUpStarted = true;
         Invoke("OpenTreasure",2f);
     }
     
@@ -151,6 +181,8 @@
         
         // Cleared here so the trigger and DigUpThis ignore this spot until FindThis runs again.
         ReadyToDigUp = false;
+        // The dig is finished, so the next find can be dug up again.
+        DigUpStarted = false;
         GUI_Manager.MapGUIGO.SendMessage("DigUpBuriedTreasureBtnCmd", SendMessageOptions.DontRequireReceiver);
         
         if(Respawn)
@@ -159,6 +191,8 @@
             // that is 6 to 11 seconds.
             float duration = Random.Range(RewardGeneratorsManager.RespawnTime + 5f, RewardGeneratorsManager.RespawnTime + 10f);
             
+            // This wait belongs to the find just opened; if FindThis runs again before it is over,
+            // it ends without touching the new find.
             StartCoroutine(WaitAndActivate(duration));
         }
     }
@@ -210,31 +244,39 @@
                             child.gameObject.transform.localScale.z);
                     
                     
-                    StartCoroutine (MakeItFly(newItem));
+                    StartCoroutine (MakeItFly(newItem, NewChild));
                 }
             }
         }
     }
     
-    IEnumerator MakeItFly(string item)
+    /// <summary>
+    /// Waits flyTime, shows the reward effect for the item and removes the one display copy this
+    /// timer was started for.
+    /// </summary>
+    IEnumerator MakeItFly(string item, GameObject copy)
     {
         yield return new WaitForSeconds(flyTime);
         GUI_Manager.Effects_GUIGO.SendMessage("ShowRewardEffect", item, SendMessageOptions.DontRequireReceiver);
         
-        // Instantiated objects carry "(Clone)" in their name, so this removes every copy made
-        // under this treasure, including copies whose own timer has not yet run out.
-        foreach (Transform child in transform)
-        {
-            if (child.name.ToLower().Contains("clone"))
-            {
-                Destroy(child.gameObject);
-            }
-        }
+        // Other copies under this treasure have timers of their own and stay until those run out.
+        if(copy)
+            Destroy(copy);
     }
 
+    /// <summary>
+    /// Waits the given seconds, then hides both models and makes the treasure available again,
+    /// unless FindThis has run since the wait began.
+    /// </summary>
     IEnumerator WaitAndActivate(float time)
     {
+        int findCountAtStart = FindCount;
         yield return new WaitForSeconds(time);
+        
+        // Found during the wait: the flag or the opened treasure on show belongs to that find, and
+        // OpenTreasure starts a new wait for it.
+        if(findCountAtStart != FindCount)
+            yield break;
         
         // Both models are hidden again before the treasure rejoins the active list.
         FlagModel.SetActiveRecursively(false);
